The shared SimRoot test steps do not keep to the state they wait for. Waiting with touches always leaves one extra touch pending after the awaited screen has appeared, so it can land on the very screen the test wants to look at. Choosing a helper clicks at once, even if the list is not there or does not take clicks yet, and opening the debug display gives up silently after five tries. Steps should act only once their target is ready, stop as soon as the condition holds, and fail where they did not succeed.

The centre of this is until_. Its loop asks done() before each frame, and when the loop ends, Assert.True(done()) asks it once more. For a condition that only looks at the scene this costs nothing, because no frame runs between the two questions. For a condition that also does something, it means the action happens again after the wait is already over. Two helpers here pass exactly such conditions: touchUntil_ and battleByTaps_.

In touchUntil_ the lambda counts up, sets the mouse button on every even count, and only then returns done(). So the touch is decided before anyone knows whether it is still wanted. Together with the second question in until_, this leaves a touch behind every time, whichever count the condition first holds on. That contradicts the helper's own comment, which promises touches until the condition holds.

Take a condition that is true from the start. Today the first question makes the count 1, sets no touch and gets true; the assertion then asks again, the count becomes 2, and a touch is set with no frame run to consume it. Now take a condition that first holds on the fourth question. Counts 2 and 4 both set a touch, and the one at 4 goes out in the same call that returns true. The assertion's count of 5 adds nothing, but one touch is already waiting for whatever frame comes next.

That matters because tests use touchUntil_ to arrive at a screen, for instance waiting until SimUILoginBonusRookie is shown. A leftover touch is then probably taken by that screen in the next frame, and a screen that closes on a touch could be gone before the test has examined it. Whether it really closes depends on the screen, so the effect would look like a timing problem in the job under test rather than a fault in the shared step.

Moving the touch behind the condition inside the lambda would cure touchUntil_, but the double question would stay in until_ for the next condition with a side effect. I prefer to separate the two roles: a condition that judges the state, and a step of the player that runs only when another frame is about to run. A second form of until_ takes both, and the existing one-argument form calls it with an empty step, so every caller that passes just a condition compiles and waits as before.

The new loop asks the condition first. If it holds, the method returns without asking again and without a step. If it does not, the deadline is asserted, the step runs, then the frame and the short sleep. With the condition true from the start, touchUntil_ now sets no touch at all. With the condition holding on the fourth question, three steps run, the count reaches 3, and the only touch is the one at 2. The frames that do run get their touches at the same counts as today.

The time limit keeps its meaning. Today, when the 40 seconds run out, the state after the last frame still gets one final judgement through the assertion. In the new loop that judgement comes first and the clock is looked at only when it is negative, so a condition that becomes true during a slow last frame still passes. A wait that really runs out still fails through Assert.True, without a new message.

battleByTaps_ needs a little more care, because its lambda mixes pressing with observing. The press on the attack button belongs in the step. The reads of the battle's result and of the debug display's flag must stay in the condition: if they moved along with the press, they would not run after the last frame, and an error shown in the very frame that brings SimRoot back would be missed. Kept in the condition, they are idempotent and cover that frame. The press pattern of two frames down and two up is untouched, since its counter still advances only while the battle plays.

helperAndDeck_ has the opposite fault and acts too early. It uses First on the SimUICellFriend objects and clicks straight away, so a list that is still being built throws for want of a match, and a cell whose listener has no onClick yet probably swallows the click. In the second case the failure appears only later, as a wait for the OK button that never ends well. I look the cell up anew on each question and wait for its listener, which is the same readiness that tap_ demands. A cell that is ready already is clicked without any frame running first. The check for two decks stays as it is.

The comment about a button taking presses from its first Start on sits above cell_, where it explains nothing, since that method is a lookup. It is the reason for the wait in tap_, so I put it there. The readiness rule then stands beside the code that applies it.

openDebugDisplay_ is the remaining step that can fail to happen without anyone knowing. It presses the middle button up to five times with two frames after each press, and if the menu is still absent after the fifth, it simply returns. A test would go on and fail somewhere less telling, or pass if it checks only for something absent. I keep the five tries and the two frames, and assert at the end that the menu is there. This is the one place where a call that returned quietly can now fail, which is right for a helper whose job is to open the display.

To pin this down, a test could call touchUntil_ with a condition that is already true and check that the next frame sees no touch, then do the same with one that becomes true after a few frames. Counting how often until_ asks its condition would guard the single judgement per state. It still has to be checked that no existing test quietly leaned on the extra touch to dismiss a screen; such a test should make that touch itself.

@@ -72,22 +72,30 @@
 		// Frames run (the requests go over loopback) until the condition holds.
 		public static void until_(Func<bool> done)
 		{
-			for (var end = DateTime.Now.AddSeconds(40); DateTime.Now < end && !done();)
-			{
+			until_(done, () => { });
+		}
+
+		// The same, with a step of the player (a touch, a press) before each frame still to run. The condition is asked once for
+		// each state, and no step is made once it holds: it would go to the screen just reached.
+		static void until_(Func<bool> done, Action beforeFrame)
+		{
+			DateTime end = DateTime.Now.AddSeconds(40);
+			while (!done())
+			{
+				Assert.True(DateTime.Now < end);
+				beforeFrame();
 				Player.RunFrame();
 				Thread.Sleep(1);
 			}
-			Assert.True(done());
 		}
 
 		// Touches, one every other frame, until the condition holds.
 		public static void touchUntil_(Func<bool> done)
 		{
 			int frame = 0;
-			until_(() =>
+			until_(done, () =>
 			{
 				if (++frame % 2 == 0) Input.SetMouseButton(0, Vector2.zero);
-				return done();
 			});
 		}
 
@@ -98,13 +106,15 @@
 			int frame = 0;
 			bool errorShown = false;
 			var result = BattleMaster.BattleResult.Invalid;
+			// The result and the error are read after every frame, the last one too; the button is pressed only before a frame.
 			until_(() =>
 			{
-				BattleMaster master = BattleSceneTests.Master();
-				if (master?.IsPlaying == true) BattleSceneTests.Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2);
-				result = master?.Result ?? result;
+				result = BattleSceneTests.Master()?.Result ?? result;
 				errorShown |= DRAROTEC.SysDebugDisplayManager.show;
 				return Application.loadedLevelName == "SimRoot";
+			}, () =>
+			{
+				if (BattleSceneTests.Master()?.IsPlaying == true) BattleSceneTests.Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2);
 			});
 			return (result, errorShown);
 		}
@@ -114,13 +124,13 @@
 			return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
 		}
 
-		// A button shown in this frame takes presses from its first Start on.
 		// The button, listened to, of the shown cell of that type numbered so (an option list's entry).
 		public static SimUIButton cell_<T>(int buttonNo) where T : Component
 		{
 			return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).SelectMany(c => c.GetComponentsInChildren<SimUIButton>()).FirstOrDefault(b => b.buttonNo == buttonNo && b.onPressOn != null);
 		}
 
+		// A button shown in this frame takes presses from its first Start on: the tap waits for that.
 		public static void tap_(SimUIButton button)
 		{
 			until_(() => button.eventListener.onClick != null);
@@ -154,7 +164,10 @@
 		// A helper of the list chosen, then the deck select (the two decks) confirmed with OK.
 		public static void helperAndDeck_(int listIndex)
 		{
-			UICamera.Click(UnityEngine.Object.FindObjectsOfType<SimUICellFriend>().First(c => c.listIndex == listIndex).button.eventListener.gameObject);
+			// The list may still be on its way, or its cells not yet listened to.
+			Func<SimUICellFriend> helper = () => UnityEngine.Object.FindObjectsOfType<SimUICellFriend>().FirstOrDefault(c => c.listIndex == listIndex);
+			until_(() => helper()?.button?.eventListener.onClick != null);
+			UICamera.Click(helper().button.eventListener.gameObject);
 			Func<SimUIButton> ok = () => UnityEngine.Object.FindObjectsOfType<SimUIButton>().FirstOrDefault(b => b.name.StartsWith("SimQuestButtonOK"));
 			until_(() => ok()?.onPressOn != null);
 			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<SimUICellQuestDeck>().Length);
@@ -174,12 +187,14 @@
 		// The debug display, opened by the middle button (or a three-finger touch).
 		public static void openDebugDisplay_()
 		{
-			for (int i = 0; i < 5 && !Host.Program.Screen().Contains("gui: [Debug Menu]"); i++)
+			Func<bool> open = () => Host.Program.Screen().Contains("gui: [Debug Menu]");
+			for (int i = 0; i < 5 && !open(); i++)
 			{
 				Input.SetMouseButton(2, Vector2.zero);
 				Player.RunFrame();
 				Player.RunFrame();
 			}
+			Assert.True(open());
 		}
 	}
 }
